The viewport projection converts one point at a time, but the tile utilities it relies on take lists. Each WGS84 conversion in the class therefore builds a one-element list and picks out the first result inline, in the constructor as well as in both public WGS84 methods. This repeated plumbing hides what is really a simple chain from WGS84 through Web Mercator to world space, and any change to it has to be made several times. Please remove the repetition so the conversions read as what they are. Public members and all results must stay exactly as they are.

The class needs Web Mercator coordinates in three situations: when the constructor works out the origin, when FromWGS takes a point into world space, and when ToWGS brings one back. In all three it calls TileUtils with a freshly built List of SimPoint3D holding a single element and then indexes the result with [0]. Two of those calls are WGStoMERC with nothing different but the variable name, and the third is the same pattern around MERCtoWGS.

The cause is a mismatch of shape. The utilities convert lists, while this class thinks in single points. Nothing is wrong with the numbers, but the adaptation between the two shapes sits in the middle of the expressions that ought to explain the geometry. ToWGS is the clearest case: one line nests a ToMercator call inside a list initialiser, inside a utility call, followed by an index. A reader has to unpick that from the inside out to see that it is only two steps.

I want one private static method per direction, WGSToMercator and MercatorToWGS, each taking and returning a SimPoint3D. They own the wrapping and unwrapping, and the constructor and the two public methods call them. Static fits because neither needs the origin or the height scale. It also makes it safe to call WGSToMercator from the constructor, where OriginMercator is only just being assigned and HeightScale does not have its value yet.

One alternative is a single helper that receives the list conversion as a delegate. That would fold both directions into one method, but every call would then have to pass the utility method along, which puts part of the noise back. Another is adding single-point overloads to TileUtils itself. That may be worthwhile if other classes do the same wrapping, but it would widen a shared utility for the sake of three calls here, so I keep the adaptation local and private.

In FromWGS and ToWGS I also give the intermediate point a name, mercator, so that each method shows its two steps in order. The class documentation gains a remark saying that WGS84 conversions always pass through Web Mercator and that the origin offset, axis directions and height scale are applied between Web Mercator and world space only. That split already exists in the structure, and stating it tells the next person where a given kind of change belongs.

A worked case confirms that the values do not move. With an origin at latitude 60 the cosine is 0.5, so HeightScale is about 2. For the world space point (10, 4, 5), ToMercator gives X as the origin's X plus 10, Y as the origin's Y minus 5, and Z as about 2. Today that point goes into a one-element list, through MERCtoWGS, and element 0 comes back. Afterwards the same point is stored in mercator, goes into the same kind of one-element list inside MercatorToWGS, and element 0 of the same call comes back.

The constructor behaves the same way. For the origin (0, 0, 0), which the viewport uses before it has a real one, WGStoMERC still receives a list with just that point, and HeightScale is still computed from latitude 0 as 1. The scale line is not part of the repetition, so I leave it alone. The order of evaluation is also unchanged: the origin is converted first and the scale is calculated after it, and ToMercator still runs before the utility call in ToWGS. If a utility call throws, the exception passes through untouched, with only one more frame in its stack trace.

Callers need no changes. The viewport view model uses the constructor, FromWGS and ToWGS, and the tile manager uses ToMercator and FromMercator; all of those keep their names, parameters and return types. The import for generic collections has to stay, since the new methods still build lists. I keep List as the argument type instead of switching to an array, because the parameter type that TileUtils accepts would have to be checked first and nothing is gained by changing it here.

For tests, the useful thing to pin down is equality with the direct utility calls. OriginMercator should equal the first element of WGStoMERC for the origin, and ToWGS of a point should equal the first element of MERCtoWGS applied to ToMercator of that point. A round trip through FromWGS and ToWGS, with a small tolerance and a non-zero height at a latitude well away from the equator, would additionally catch just one of the two directions calling the other's utility method, which is the one realistic slip in this change.

@@ -10,6 +10,10 @@
     /// viewport. The world space is Web Mercator around an origin: X points east, Y up (height) and Z south, in Web
     /// Mercator metres. Heights are scaled by the Web Mercator scale at the origin, so buildings keep their proportions.
     /// </summary>
+    /// <remarks>
+    /// Conversions from and to WGS84 always pass through Web Mercator. The origin offset, the axis directions and the
+    /// height scale are only applied between Web Mercator and world space.
+    /// </remarks>
     public class WorldSpaceProjection
     {
         /// <summary>
@@ -28,7 +32,7 @@
         /// <param name="originWGS">The origin of the world space in WGS84</param>
         public WorldSpaceProjection(SimPoint3D originWGS)
         {
-            this.OriginMercator = TileUtils.WGStoMERC(new List<SimPoint3D> { originWGS })[0];
+            this.OriginMercator = WGSToMercator(originWGS);
             this.HeightScale = 1.0 / Math.Cos(originWGS.Y * Math.PI / 180.0);
         }
 
@@ -39,7 +43,8 @@
         /// <returns>The point in world space</returns>
         public SimPoint3D FromWGS(SimPoint3D wgs)
         {
-            return FromMercator(TileUtils.WGStoMERC(new List<SimPoint3D> { wgs })[0]);
+            var mercator = WGSToMercator(wgs);
+            return FromMercator(mercator);
         }
 
         /// <summary>
@@ -49,7 +54,8 @@
         /// <returns>The point in WGS84</returns>
         public SimPoint3D ToWGS(SimPoint3D ws)
         {
-            return TileUtils.MERCtoWGS(new List<SimPoint3D> { ToMercator(ws) })[0];
+            var mercator = ToMercator(ws);
+            return MercatorToWGS(mercator);
         }
 
         /// <summary>
@@ -71,5 +77,27 @@
         {
             return new SimPoint3D(ws.X + OriginMercator.X, OriginMercator.Y - ws.Z, ws.Y / HeightScale);
         }
+
+        /// <summary>
+        /// Converts a single point from WGS84 into Web Mercator.
+        /// The tile utilities work on lists, so the point is wrapped and unwrapped here.
+        /// </summary>
+        /// <param name="wgs">The point in WGS84</param>
+        /// <returns>The point in Web Mercator</returns>
+        private static SimPoint3D WGSToMercator(SimPoint3D wgs)
+        {
+            return TileUtils.WGStoMERC(new List<SimPoint3D> { wgs })[0];
+        }
+
+        /// <summary>
+        /// Converts a single point from Web Mercator into WGS84.
+        /// The tile utilities work on lists, so the point is wrapped and unwrapped here.
+        /// </summary>
+        /// <param name="mercator">The point in Web Mercator</param>
+        /// <returns>The point in WGS84</returns>
+        private static SimPoint3D MercatorToWGS(SimPoint3D mercator)
+        {
+            return TileUtils.MERCtoWGS(new List<SimPoint3D> { mercator })[0];
+        }
     }
 }
